The composite surface describes itself poorly to the people who use it. In the property grid, the subdomain count shows up under its raw member name, and the mass description says only "The total mass of the object." It never says that the value is summed over the subdomains, or that an empty surface reports 0. The public members that manage subdomains carry no documentation at all. Callers have to read the code to learn the valid index range, which exceptions are thrown, and that adding or clearing subdomains does not by itself notify attached shapes. These texts should state all of this.

Today the class gives users almost nothing to read. `CountSubDomains` has a category of "Surface" and a one-line description, but no display name, so a property grid labels it with the member name. `Mass` is described as "The total mass of the object.", which is the generic wording any Object3D could carry. It hides the one thing specific to this class: the getter loops over the subdomains and adds up their masses, and with no subdomains the result stays at 0. `Add`, `GetSubDomain` and `Clear` have no XML documentation, so IntelliSense shows only their signatures.

The missing information is not trivial. `Add` throws `ArgumentNullException` for null and `DuplicateObjectException` when the subdomain is already present, and the duplicate test follows `List.Contains`, which means `Equals`. `GetSubDomain` relies on the list to throw `ArgumentOutOfRangeException` for an index outside 0 to `CountSubDomains - 1`, and it hands back the stored surface itself rather than a copy. `Clear` calls `Clear` on every subdomain before it empties the list, so the contained surfaces are emptied and not only detached. That is easy to trip over if a caller still holds a reference to one of them.

The most important omission is about notification. Neither `Add` nor `Clear` raises `SubDomainsChanged`. Shapes built by `CreateShape` listen to that event to rebuild their per-subdomain shapes. A caller who adds subdomains without a later `OnSubDomainsChanged` therefore leaves existing shapes stale. The molecular surface subclass does exactly that: it calls `Clear`, then `Add` several times, then `OnSubDomainsChanged` once. The docs should say plainly that raising the event is left to the caller or to the derived class.

The change stays with text and designer metadata. I give `CountSubDomains` a `DisplayName` of "Number of Subdomains". `DisplayNameAttribute` lives in System.ComponentModel, which the file already imports, so no new using is needed. I also extend its description to say that each subdomain contributes its own mass and center. The `Mass` description becomes a sentence about the sum over the subdomains and the 0 for an empty surface. `Add`, `GetSubDomain`, `Clear` and the two properties get XML summaries with param, returns and exception tags where they apply.

I considered firing `SubDomainsChanged` from `Add` and `Clear` instead of documenting that they don't. That would change behaviour and cost the subclass a shape rebuild per atom where it now pays one, so that is not a text change. I also considered an explicit bounds check in `GetSubDomain` with a friendlier message, but the exception type is already right and a guard of that kind falls outside this task. The documentation records the current contract rather than changing it.

Only strings, comments and one attribute change, so nothing a caller compiles against moves. Member names, categories, exception types and the existing message "The specified subdomain is already part of the surface" all stay as they are. The existing inline comments also stay, because they remain true: the one in `Add` about `Equals`, the one in `GetSubDomain` about the list throwing, and the one in `Clear` about emptying the surfaces.

One example is a composite holding two subdomains of mass 2 and 3. The grid shows Mass 5 under "Physical" before and after the change. What changes is that the description pane now explains the 5 as the sum of the subdomain masses, and the count row reads "Number of Subdomains" with value 2 instead of "CountSubDomains". For an empty composite, the grid shows 0 mass and 0 subdomains both ways, and the new description tells the reader that the 0 is expected. A call like `GetSubDomain(2)` on that two-element composite still throws `ArgumentOutOfRangeException` from the list. Its documentation now names the valid range 0 to 1, expressed as 0 to `CountSubDomains - 1`.

A test here would be light. It can check through `TypeDescriptor.GetProperties` that `CountSubDomains` reports the new display name and category "Surface". It can also check that `Mass` keeps category "Physical" with the new description. Behavioural tests for sums and exceptions should pass unchanged.

@@ -34,12 +34,27 @@
 		public CompositeSurface3D() {
 		}
 
+		/// <summary>
+		/// Gets the number of subdomains composing the surface. Valid indices for
+		/// <see cref="GetSubDomain"/> run from 0 to CountSubDomains - 1.
+		/// </summary>
 		[Category("Surface")]
-		[Description("The number of subdomains composing the surface.")]
+		[DisplayName("Number of Subdomains")]
+		[Description("The number of subdomains composing the surface. Each subdomain contributes its own mass and center to the surface.")]
 		public int CountSubDomains {
 			get { return subDomains.Count; }
 		}
 
+		/// <summary>
+		/// Appends a subdomain to the end of the surface.
+		/// </summary>
+		/// <remarks>
+		/// Adding does not raise <see cref="SubDomainsChanged"/>; shapes created earlier are only
+		/// rebuilt once the caller or a derived class raises that event.
+		/// </remarks>
+		/// <param name="subDomain">The surface to add. It must not be null and must not already be part of the surface.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="subDomain"/> is null.</exception>
+		/// <exception cref="DuplicateObjectException"><paramref name="subDomain"/> is already part of the surface.</exception>
 		public void Add(Surface3D subDomain) {
 			if(subDomain == null) throw new ArgumentNullException("subDomain"); 
 			// List.Contains uses Equals, so the duplicate test follows Surface3D's equality.
@@ -47,12 +62,25 @@
 			subDomains.Add(subDomain);
 		}
 
+		/// <summary>
+		/// Gets the subdomain at the given position, in the order in which the subdomains were added.
+		/// </summary>
+		/// <param name="index">The zero-based position, from 0 to CountSubDomains - 1.</param>
+		/// <returns>The stored subdomain itself, not a copy; changes to it change the surface.</returns>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="index"/> lies outside 0..CountSubDomains - 1.</exception>
 		public Surface3D GetSubDomain(int index) {
 			// An index outside 0..CountSubDomains-1 throws ArgumentOutOfRangeException from the
 			// list.
 			return subDomains[index]; 
 		}
 
+		/// <summary>
+		/// Clears every subdomain and then removes all of them from the surface.
+		/// </summary>
+		/// <remarks>
+		/// Surfaces that were part of the composite are left empty. Like <see cref="Add"/>, this
+		/// does not raise <see cref="SubDomainsChanged"/>.
+		/// </remarks>
 		public virtual void Clear() {
 			// Each subdomain is cleared before the list is emptied, so the contained surfaces are
 			// emptied and not only detached.
@@ -67,7 +95,10 @@
 			get { return CalcCenter(); }
 		}
 
-		[Description("The total mass of the object.")]
+		/// <summary>
+		/// Gets the sum of the masses of all subdomains; an empty surface has mass 0.
+		/// </summary>
+		[Description("The total mass of the surface, the sum of the masses of all its subdomains. An empty surface has mass 0.")]
 		[Category("Physical")]
 		public override double Mass {
 			get {
